Every ad path in the ad-gating start-up logic repeats the same steps: initialize the ads service with the game id, start the wait-then-show coroutine, and zero both transition counters. The three copies, each with the game id typed out again, are easy to let drift apart. For example, a later change might reset only one counter in one branch, or update the id in two places and forget the third. Please collapse this into one shared step, so every path that shows an ad behaves the same. Which branch fires, and in what order, must not change.

`Start` loads the profile flags and counters, then walks an if/else-if chain. Paid users go to `RemoveAds`. The once-per-session branch runs when `FirstSessionAd` and `showtheAd` are both false. The other two branches fire when `CurrentTransitionsFailed` reaches `failedFrequencyAmount` or `CurrentTransitions` reaches `frequencyAmount`. Each of the three non-paid branches does the same things in the same order: it calls `Advertisement.Initialize` with the game id string, starts `ShowAdWhenReady`, then sets both `GameTransitions` and `GameTransitionsFailed` to 0. The session branch then also sets `FirstSessionAd`.

The awkward part is the copy-paste. The id literal appears three times, and so does the pair of reset lines with the same trailing comment. The invariant "showing an ad resets both counters" is only kept because someone copied carefully. If one branch reset just `GameTransitions`, the failed counter would stay high and trigger an extra ad on the next load. Nothing in the code would point to the mismatch.

The clearer idiom is a private method that owns the whole "show an ad and restart the frequency cycle" step. The game id becomes a private const right next to it, so the literal is written once. Each branch then holds a single call, and the conditions become the only thing that differs between branches, which is what a reader actually wants to compare.

I could also drop the redundant `&& !paidApp` from the two counter branches, since the first branch already catches paid users. I am leaving those conditions exactly as they are. They are the paid gate, and touching them is outside the purpose of tidying the ad call. I also considered swapping the polling loop in `ShowAdWhenReady` for a `WaitUntil` yield. That is not equivalent: today the loop checks `Advertisement.IsReady()` synchronously when `StartCoroutine` is called. If an ad is already ready, `Advertisement.Show()` runs before the counters are reset, whereas a yield instruction would delay it by a frame. So the coroutine stays as it is.

Order is the edge case that matters. In the session branch, the sequence today is Initialize, StartCoroutine, reset `GameTransitions`, reset `GameTransitionsFailed`, then set `FirstSessionAd`. The helper keeps the first four steps in that order, and the session branch sets `FirstSessionAd` right after calling it. So the profile writes land in the same sequence. The `showtheAd` write still happens before the call, which keeps the comment about setting the flag before the ad is shown true. The early `return` for `LastLevelCompleted == "level1"` is untouched, and no comment becomes false. I keep the "set transitions to 0 reset" comments on the moved lines, to match the file's style.

Two examples. Take a non-paid profile with both session flags true, `CurrentTransitionsFailed` 7 and `CurrentTransitions` 2. Today the failed branch matches because 7 >= 7: it initializes ads, starts the coroutine and writes 0 to both counters. With the helper, the same branch makes one call that does exactly those steps, so the stored counters end at 0 and 0 as before. Now take `CurrentTransitionsFailed` 3 and `CurrentTransitions` 2 with the same flags. No branch matches, so nothing is initialized or written under either version. A profile with both counters at or above their limits still takes the failed branch first, because the chain order is unchanged.

Nothing public moves. `PaidForClient`, `CurrentTransitions` and `CurrentTransitionsFailed` keep their names and accessors. The helper and the const are private. The ads test adds the component with `Add<showAd>()`, and that still compiles and gets the same component. No stored profile key or value changes either: the same keys receive the same values.

A test should pin down that after each ad path, both `GameTransitions` and `GameTransitionsFailed` read 0 from the profile. It should run a session-ad case, a failed-threshold case and a success-threshold case, and also check that the session case sets `FirstSessionAd`. A paid profile should leave both counters untouched. A below-threshold profile should do the same, which guards against the helper being called from the wrong place.

@@ -47,11 +47,7 @@
             MadLevelProfile.SetProfileBoolean("showtheAd", true);
             showtheAd = MadLevelProfile.GetProfileBoolean("showtheAd");
 
-            Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", true);
-            StartCoroutine(ShowAdWhenReady());
-
-            MadLevelProfile.SetProfileInteger("GameTransitions", 0); //set transitions to 0 reset
-            MadLevelProfile.SetProfileInteger("GameTransitionsFailed", 0); //set transitions to 0 reset
+            ShowAdAndResetCounters();
             MadLevelProfile.SetProfileBoolean("FirstSessionAd", true);
 
 
@@ -64,22 +60,14 @@
         {
             //frequency given by level or by transition (transitions = passing a level and going on to something else = levelup)
 
-            Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", true);
-            StartCoroutine(ShowAdWhenReady());
-
-            MadLevelProfile.SetProfileInteger("GameTransitions", 0); //set transitions to 0 reset
-            MadLevelProfile.SetProfileInteger("GameTransitionsFailed", 0); //set transitions to 0 reset
+            ShowAdAndResetCounters();
         }
 
         else if (CurrentTransitions >= frequencyAmount && !paidApp)
         {
             //frequency given by level or by transition (transitions = passing a level and going on to something else = levelup)
 
-            Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", true);
-            StartCoroutine(ShowAdWhenReady());
-
-            MadLevelProfile.SetProfileInteger("GameTransitions", 0); //set transitions to 0 reset
-            MadLevelProfile.SetProfileInteger("GameTransitionsFailed", 0); //set transitions to 0 reset
+            ShowAdAndResetCounters();
 
         }
         
@@ -94,6 +82,21 @@
         MadLevelProfile.SetProfileBoolean("PaidForApp", true);
 
     }
+
+    private const string adsGameId = "YOUR_UNITY_ADS_GAME_ID";
+
+    /// <summary>
+    /// Initializes ads, starts showing one and resets both transition counters,
+    /// so every ad path restarts the frequency cycle the same way.
+    /// </summary>
+    void ShowAdAndResetCounters()
+    {
+        Advertisement.Initialize(adsGameId, true);
+        StartCoroutine(ShowAdWhenReady());
+
+        MadLevelProfile.SetProfileInteger("GameTransitions", 0); //set transitions to 0 reset
+        MadLevelProfile.SetProfileInteger("GameTransitionsFailed", 0); //set transitions to 0 reset
+    }
     /// <summary>
     /// Polls every frame until an ad is ready; if none ever becomes ready it never ends.
     /// </summary>
